Some handlers in the local measurement container still touch view and panel controls from whatever thread calls them. Measurement callbacks and thread-pool work can run off the UI thread. The status-change handler, the StartStop handler and the delayed re-show of a running program all update controls, or switch the softkey context, without going back to the UI thread first. The other boot and exit handlers already do this. All control work in these paths should happen on the UI thread. Otherwise the view can be updated unsafely, or fail with cross-thread errors.

The class header says that measurement callbacks can arrive off the UI thread, and that "most" handlers re-post themselves with BeginInvoke before touching controls. StatusMsg, GlacierBootStart, GlacierBootStop, GlacierTerminated, ShowModeMenu, VsaStart and VsaStartB all follow that pattern. Each checks InvokeRequired, wraps itself in a private delegate, posts itself and returns. Three paths that also reach controls do not follow it, and "most" is doing real work in that sentence.

The first is GlacierStatusChange. It is attached to the measurement's GlacierStatusChange event in the same way as GlacierBootMsg and GlacierTerminated, whose handlers both marshal. So it is very probably raised on the same non-UI thread. When the STB_ERR bit is set, it calls _measView.ShowSelectModeMsg() directly. Take eStat with STB_ERR set, raised from an instrument status thread. Today the view method runs on that status thread, while the UI thread may be painting the same control. That is unsafe in WinForms. It can also throw a cross-thread InvalidOperationException when the framework checks for illegal cross-thread calls.

The second is GlacierMeasStartStop. It is subscribed to _meas.StartStop in VsaStart and VsaStartB. The subscription is made on the UI thread, but the measurement raises the event whenever the run state changes, probably from its own thread. The stop branch calls PanelBase.SetContext(_sfkPanel), which swaps the active softkey panel. That is UI work done on the raising thread. The start branch only queues DelayShowModeMenu, which ends in ShowModeMenu, and ShowModeMenu already marshals itself. So only the stop branch is exposed today, but the whole handler should be treated the same way.

The third is DelayShowGlacier. ActiveContext queues it to the thread pool on purpose, so the 250 ms sleep does not block the UI thread. After the sleep it checks _meas.IsRunning, calls _meas.OnStartButton(""), calls _measView.ShowSelectModeMsg() and then ShowModeMenu(), all still on the pool thread. Its comment says ShowModeMenu marshals itself to the UI thread. That is true, but it hides the fact that the preceding view call does not. The call to OnStartButton also runs on a pool thread here, while VsaStart and VsaStartB make the same call on the UI thread. So the measurement's start entry point is reached from two different kinds of thread.

The fix I want follows the file's existing idiom instead of adding a new mechanism. Each affected method gets a private delegate type with the leading-underscore name the file already uses. On entry it checks this.InvokeRequired and BeginInvokes itself with its own arguments. It never blocks with Invoke, matching StatusMsg and the others. BeginInvoke keeps a measurement thread from waiting on the UI thread, which could deadlock if the UI thread were itself waiting on the measurement.

For GlacierStatusChange I test the STB_ERR bit before marshalling, not after. Status changes may be frequent, and most probably do not carry the error bit. Posting every one of them to the UI thread only to discard it afterwards would flood the message queue for nothing. So I compute intraMeasError first and return early when it is false. Only then do I check InvokeRequired and re-post. The re-posted call recomputes the bit from the same eStat value, finds it set, and calls ShowSelectModeMsg on the UI thread. Take eStat carrying only non-error bits, raised from a worker thread. Before and after the change nothing visible happens, and afterwards nothing is posted either. The comment saying only STB_ERR is tested stays true.

For GlacierMeasStartStop the delegate takes the same (object, VsaEventArgs<bool>) signature as the handler, and both arguments are passed through in the object array. The rest of the body stays as it is. On the UI thread, a start still queues DelayShowModeMenu to the pool, and a stop still calls SetContext. Only the thread doing the work changes. The unsubscribe in GlacierTerminated and Dispose uses the method group GlacierMeasStartStop, so it still matches the handler added in VsaStart and VsaStartB. The new delegate type is only for the internal re-post and has nothing to do with the event subscription.

DelayShowGlacier needs more thought. It is entered from ThreadPool.QueueUserWorkItem with a WaitCallback, so its signature has to stay (object state), and the sleep must stay on the pool thread. Marshalling the whole method would put the sleep on the UI thread and defeat the point of queuing it. I therefore split it. DelayShowGlacier keeps only the Thread.Sleep(250) and then calls a new private method, ShowRunningGlacier, which takes no arguments. That method uses the InvokeRequired and BeginInvoke pattern, and once it runs on the UI thread it performs the IsRunning check and the three calls exactly as before.

Moving the IsRunning check after the re-post also narrows a window. Today the check happens on the pool thread, then the view is touched, and ShowModeMenu is posted for later. If the program terminates in between, GlacierTerminated may restore the start message and the softkey panel, and then a stale mode menu press lands on top of it. Because GlacierTerminated is itself posted to the UI thread, both now run in message order on one thread. The running check then sees the state as of that moment, not as of 250 ms earlier on another thread. There is one side effect: ShowModeMenu, called from the UI thread, no longer needs to post, so it runs at once instead of one message later. The visible order is the same. OnStartButton comes first, then the select-mode message, then the front-panel MEAS key entry, then the select-mode message again from inside ShowModeMenu.

I considered guarding every BeginInvoke with checks for a disposed control or a missing handle, because delayed pool work could outlive the container. But the existing handlers do not do that, and it is a separate concern from the one this task addresses. I left it out so the change stays about thread affinity only. I also considered giving DelayShowGlacier and DelayShowModeMenu a shared helper. However, DelayShowModeMenu already ends in ShowModeMenu, which marshals itself, and needs nothing.

Two comments become false or incomplete and have to be mended. The class header's "most handlers" sentence should say that every handler touching controls re-posts itself, and that work waiting on a pool thread posts back the same way. The comment in ActiveContext says a running program "is re-shown from a thread-pool thread". After the change only the delay is waited out there, and the re-show itself is posted back to the UI thread, so that comment needs rewording. The old comment inside DelayShowGlacier about ShowModeMenu marshalling itself goes away along with the code it described.

Nothing the construction site relies on changes. The constructor signature, the event wiring and the public surface all stay the same. So building the container from the application display, and the host tests that wait for the container to become visible, behave as today. Registry reads, button enabling rules, error messages and the stored AdvancedHK value are untouched.

A test should raise the measurement's status change with STB_ERR from a background thread and check that the view shows the select-mode message only after the UI thread pumps messages, with no cross-thread exception. It should raise StartStop with a false item from a background thread and check that the softkey context becomes the local panel on the UI thread. Raising status changes without STB_ERR should leave the view and the message queue untouched. It should also drive ActiveContext while the measurement reports running, then flip IsRunning to false before the 250 ms delay ends, and check that OnStartButton is not called.

@@ -3,7 +3,8 @@
  * shows its boot, run and exit in a local view. The constructor builds the softkey panel and view,
  * then reads the registry to set each button's version text and visibility. It then wires panel
  * events and measurement events to handlers. Measurement callbacks can arrive off the UI thread,
- * so most handlers re-post themselves with BeginInvoke before touching controls. Starting either
+ * so every handler that touches controls re-posts itself with BeginInvoke first, and work that
+ * waits on a thread-pool thread posts back the same way before touching controls. Starting either
  * flavor disables both buttons and subscribes to StartStop; termination removes that handler and
  * re-enables the buttons. The chosen mode is persisted as a registry value.
  */
@@ -326,8 +327,9 @@
 
 		private void ActiveContext(object sender, EventArgs e)
 		{
-			// A running program is re-shown from a thread-pool thread after a delay, so the UI
-			// thread is not blocked. While the program is starting, nothing changes.
+			// A running program is re-shown after a delay. The delay is waited out on a thread-pool
+			// thread so the UI thread is not blocked, and the re-show is posted back to the UI thread.
+			// While the program is starting, nothing changes.
 			if (_meas.IsGlacierRunning)
 				ThreadPool.QueueUserWorkItem(DelayShowGlacier);
 			else if (!_meas.IsGlacierStarting)
@@ -354,9 +356,28 @@
 		{
 			Thread.Sleep(250);	// force start of Glacier after front panel softkeys have updated
 
+			// Only the wait runs on the pool thread; the running check and everything after it
+			// happen on the UI thread.
+			ShowRunningGlacier();
+		}
+
+		private delegate void _ShowRunningGlacier();
+		/// <summary>
+		/// Re-shows a running program once DelayShowGlacier has waited. Off the UI thread it
+		/// re-posts itself and returns at once, so the running state is checked on the UI thread
+		/// in order with GlacierTerminated, and a program that stopped meanwhile is not re-shown.
+		/// </summary>
+		private void ShowRunningGlacier()
+		{
+			if (this.InvokeRequired)
+			{
+				_ShowRunningGlacier d = new _ShowRunningGlacier(ShowRunningGlacier);
+				this.BeginInvoke(d);
+				return;
+			}
+
 			if (_meas.IsRunning)
 			{
-				// Runs on a pool thread; ShowModeMenu marshals itself to the UI thread.
 				_meas.OnStartButton("");
 				_measView.ShowSelectModeMsg();
 				ShowModeMenu();
@@ -387,17 +408,26 @@
 			}
 		}
 
+        private delegate void _GlacierStatusChange(StatusBitsType eStat);
         /// <summary>
         /// Tracks the status of the 894xx or 896xx instrument for any error that could occur while the measurement are being acquired
         /// </summary>
         private void GlacierStatusChange(StatusBitsType eStat)
         {
             // Only the STB_ERR bit is tested; any other status bits in eStat are ignored.
+            // The bit is tested before re-posting so status changes without an error are not
+            // queued to the UI thread at all.
             bool intraMeasError = (eStat & StatusBitsType.STB_ERR) != 0;
-            if (intraMeasError)
-            {
-                _measView.ShowSelectModeMsg();
-            }
+            if (!intraMeasError)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                _GlacierStatusChange d = new _GlacierStatusChange(GlacierStatusChange);
+                this.BeginInvoke(d, new object [] { eStat });
+                return;
+            }
+            _measView.ShowSelectModeMsg();
         }
 
 		private delegate void _ShowModeMenu();
@@ -417,8 +447,18 @@
 			_measView.ShowSelectModeMsg();
 		}
 
+		private delegate void _GlacierMeasStartStop(object sender, VsaEventArgs<bool> args);
 		private void GlacierMeasStartStop(object sender, VsaEventArgs<bool> args)
 		{
+			// StartStop is raised by the measurement, possibly off the UI thread, so the handler
+			// re-posts itself like the other measurement handlers before switching context.
+			if (this.InvokeRequired)
+			{
+				_GlacierMeasStartStop d = new _GlacierMeasStartStop(GlacierMeasStartStop);
+				this.BeginInvoke(d, new object [] { sender, args });
+				return;
+			}
+
 			bool isRunning = args.Item;
 			// A start triggers a delayed mode-menu display on a pool thread; a stop returns to the
 			// local softkey panel.
